The setters of sLib and sHeure in BRIDATOEnrAlerte each carry their own copy of the same text-cutting rule, and each copy states its limit twice. Have the rule written once, so the two cannot drift apart, with stored values and history calls unchanged.

Both string setters end with the same steps: if the text is not empty and is longer than the column allows, it is replaced by its leading part, then stored, and then AjouteHistoriqueModification is called with the field's name. Only the limit and the field differ. Each limit appears twice in its setter's code, once in the comparison and once in the Substring call: 300 for the label, 14 for the hour. If someone widens a column and corrects only one of the two numbers, the setter either cuts too short or throws on a text whose length falls between the two, and nothing in the code points at the mismatch.

I move the cutting into one small private static method that takes the text and the maximum length, so each setter states its limit once, on the line that fills the field. I stop there rather than folding the whole setter into a shared method. That would mean passing the field by reference along with its name, and the assignment followed by the history call is easier to follow where it stands. Reading the limit from the column attribute at run time is also possible, but it is a lot of machinery for two constants.

The results stay the same. A 350-character label is stored as its first 300 characters today, and the shared method returns Substring(0, 300) for it. A 20-character hour keeps its first 14 characters both ways, while one of exactly 14 is stored whole, because the comparison remains strictly greater. I keep the empty-text guard in the method, so it is safe on its own whatever it is given.

BRIDATOAlerte copies its own sLib and sHeure into the record through these setters, and it needs no change. A test should pin both sides of each limit: 300 and 301 characters for sLib, 14 and 15 for sHeure, plus an empty text replacing a filled one.

@@ -111,9 +111,7 @@
                 {
                     // Text longer than the 300 characters set in the column attribute is cut, e.g.
                     // a 350-character label keeps its first 300 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 300)
-                        value = value.Substring(0, 300);
-                    private_sLib = value;
+                    private_sLib = LimiteLongueur(value, 300);
                     AjouteHistoriqueModification("private_sLib");
                 }
             }
@@ -143,12 +141,21 @@
                 {
                     // The same rule applies with the 14-character limit of ALE_HEURE, so a
                     // 20-character value keeps its first 14 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 14)
-                        value = value.Substring(0, 14);
-                    private_sHeure = value;
+                    private_sHeure = LimiteLongueur(value, 14);
                     AjouteHistoriqueModification("private_sHeure");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in longueurMax characters, otherwise its first
+        /// longueurMax characters.
+        /// </summary>
+        private static string LimiteLongueur(string texte, int longueurMax)
+        {
+            if (!string.IsNullOrEmpty(texte) && texte.Length > longueurMax)
+                return texte.Substring(0, longueurMax);
+            return texte;
         }
 
 
